When the supervisor cannot read the service log, the message rarely tells the operator what to do. Only a rejected API key gets its own explanation. A 404, an unavailable service, a timeout, a stopped service, an unresolvable host name, a malformed reply and a cancelled read all end in a bare status number or raw exception text. We want each of these to state its cause in Spanish, with what to check where that helps and the configured address for connection problems. The credential message, other status codes, unrecognised errors and the no-throw behaviour stay as they are.

The failure side of this reader has three exits. One handles a response whose status is not a success, another handles a body that deserializes to null and already says "Respuesta vacía del servicio HTTP.", and the last is a catch for every exception. All three return a ResultadoLogs with a null file name, no lines and a message, so the message is all the operator gets. The question is how much those messages say.

On the status exit, the present conditional knows two outcomes. Unauthorized and Forbidden give the text about the API key, and everything else gives "El servicio HTTP respondió" plus the number. The comment above it already states the aim: the strip should suggest a corrective action and not a generic failure. That aim is met for credentials only. A 404 and a 503 call for different reactions, yet they differ today by nothing but their digits.

On the exception exit the gap is wider. The catch's own comment lists network, DNS, timeout and malformed JSON and says the strip warns of the cause, but the code just appends ex.Message to a fixed prefix. That text comes from the runtime, so its language and usefulness depend on the platform, and it probably reads as English after a Spanish prefix on many machines. It also mixes up two cases: a read cancelled by the caller and a request that ran out of time both arrive as an OperationCanceledException.

I want to keep the shape of the result and improve only the words. Adding a cause code to ResultadoLogs would be tidier for a program to consume, but that type lives elsewhere and the need here is a readable sentence. Several catch clauses would also work, but each would repeat the same construction of a failed result. One catch that delegates the wording keeps a single failure path. So I put the wording into two private methods, DescribirRechazo for status codes and DescribirFallo for exceptions.

For status codes I keep the credential text character for character and keep the plain numbered sentence as the default. With a 404, the operator reads "El servicio HTTP respondió 404." today. Afterwards the message is "El servicio HTTP respondió 404: no se encontró la lectura del log. Compruebe la versión del servicio y la dirección configurada." The codes 502, 503 and 504 share a sentence saying the service is not available for now. A 500 still gives "El servicio HTTP respondió 500." because the number alone does not justify any specific advice. I still have to check whether the service uses 404 for a log file that does not exist yet; the wording is loose enough to remain true then, though the advice would be less apt.

For exceptions, the order of the checks matters little but the cancellation test does matter. HttpClient reports its own timeout as a cancellation, so the type alone cannot separate the two cases. The caller's token can: if it has been signalled, the read was cancelled, otherwise the request ran out of time. With a signalled token the message becomes "No se pudo leer el log del servicio: la lectura se canceló." where today the second half is whatever text the exception carries. If both happen at nearly the same moment the caller's cancellation wins, which is harmless. The comment beside SendAsync says cancellation ends as a failed read; that stays true, and I extend it to mention the wording.

Connection trouble is less direct, because the useful information sits in a SocketException wrapped by one or more outer exceptions. I walk the InnerException chain and look at SocketErrorCode instead of searching message text, which would break with the system language. ConnectionRefused means nothing is listening, HostNotFound and TryAgain mean the name could not be resolved. Some platforms may report a name failure without a socket exception inside; that case simply falls through to ex.Message, as today.

The two connection messages include the Authority of the client's BaseAddress, which is the host and port without any user information or path. The program registers this reader as a typed client and sets BaseAddress there, and the request uses a relative path, so an address is present whenever a connection is attempted. The null-conditional access costs nothing and keeps the message builder from throwing inside the catch, which would defeat its purpose.

A JsonException gets a sentence saying the reply is not the expected JSON and suggesting a look at the configured address, since a different web server answering there is a likely reason. This drops the parser's position detail from the message. I accept that, because the operator cannot act on a byte offset. The prefix "No se pudo leer el log del servicio: " remains on every exception message, so anything that matches on it keeps working. Existing calls are unaffected in form: neither the constructors nor LeerAsync change signature.

Tests should pin each cause with a fake message handler. Statuses 401, 404, 503 and 500 cover the four branches, with exact equality for 401 and 500 because those must not move. An OperationCanceledException should be tried once with a signalled token and once with an idle one, expecting different sentences. An HttpRequestException wrapping a SocketException for ConnectionRefused should mention the configured host and port, and one with no inner exception should still yield the prefix followed by its own message. Every case should also assert that the call returns and does not throw.

@@ -1,4 +1,7 @@
+using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
+using System.Text.Json;
 using Cfdi.Supervisor.Modelo;
 
 namespace Cfdi.Supervisor.Servicios;
@@ -16,6 +19,10 @@
 /// Usa el <see cref="HttpClient"/> recibido y le pega la API key en el encabezado
 /// <c>X-Api-Key</c>, sacada de <c>CFDI_SERVICE_APIKEY</c> (variable de entorno del usuario o, donde
 /// no hay entorno de usuario, como Mono, la del proceso).
+/// <para>
+/// Los fallos no se lanzan: se entregan como mensaje que nombra la causa y, si se puede, qué
+/// revisar. El texto propio de la excepción solo se usa cuando la causa no se reconoce.
+/// </para>
 /// </remarks>
 public sealed class LectorLogsService : ILectorLogsRemoto
 {
@@ -55,17 +62,11 @@
                 req.Headers.Add("X-Api-Key", apiKey);
 
             // The caller's token is passed through, so a cancellation surfaces as an exception and
-            // ends up in the catch below as a failed read.
+            // ends up in the catch below as a failed read, worded apart from a timeout.
             using var resp = await _http.SendAsync(req, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                // Distingue el rechazo de credenciales (401/403) de un fallo del servicio
-                // para que la franja informativa indique acción correctiva, no "no se pudo
-                // leer" genérico.
-                var detalle = resp.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                           || resp.StatusCode == System.Net.HttpStatusCode.Forbidden
-                    ? "El servicio HTTP rechazó la API key (credencial inválida o no configurada)."
-                    : $"El servicio HTTP respondió {(int)resp.StatusCode}.";
+                var detalle = DescribirRechazo(resp.StatusCode);
                 // Every failure path returns a null file name and empty lines with a message; a
                 // non-null message is the only failure signal.
                 return new ResultadoLogs(null, Array.Empty<string>(), detalle);
@@ -86,8 +87,57 @@
             // Red, DNS, timeout, JSON malformado: el monitor sigue andando (sin logs) y la
             // franja avisa de la causa.
             return new ResultadoLogs(null, Array.Empty<string>(),
-                "No se pudo leer el log del servicio: " + ex.Message);
+                "No se pudo leer el log del servicio: " + DescribirFallo(ex, ct));
         }
+    }
+
+    /// <summary>
+    /// Mensaje para una respuesta sin éxito: indica acción correctiva cuando el código la
+    /// permite; los demás códigos se informan solo con su número.
+    /// </summary>
+    private static string DescribirRechazo(HttpStatusCode codigo)
+    {
+        switch (codigo)
+        {
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.Forbidden:
+                return "El servicio HTTP rechazó la API key (credencial inválida o no configurada).";
+            case HttpStatusCode.NotFound:
+                return "El servicio HTTP respondió 404: no se encontró la lectura del log. "
+                    + "Compruebe la versión del servicio y la dirección configurada.";
+            case HttpStatusCode.BadGateway:
+            case HttpStatusCode.ServiceUnavailable:
+            case HttpStatusCode.GatewayTimeout:
+                return $"El servicio HTTP respondió {(int)codigo}: no está disponible por ahora.";
+            default:
+                return $"El servicio HTTP respondió {(int)codigo}.";
+        }
+    }
+
+    /// <summary>Causa legible de una excepción ocurrida durante la lectura.</summary>
+    private string DescribirFallo(Exception ex, CancellationToken ct)
+    {
+        // HttpClient también informa su timeout como cancelación; el token del llamador los separa.
+        if (ex is OperationCanceledException)
+            return ct.IsCancellationRequested
+                ? "la lectura se canceló."
+                : "el servicio no respondió a tiempo. Compruebe que no esté bloqueado.";
+
+        if (ex is JsonException)
+            return "la respuesta no es el JSON esperado. Compruebe la dirección configurada.";
+
+        // El error de socket viene envuelto en una o más excepciones.
+        for (Exception? causa = ex; causa is not null; causa = causa.InnerException)
+        {
+            if (causa is not SocketException socket)
+                continue;
+            if (socket.SocketErrorCode == SocketError.ConnectionRefused)
+                return $"nadie atiende en {_http.BaseAddress?.Authority}. Compruebe que el servicio esté iniciado.";
+            if (socket.SocketErrorCode is SocketError.HostNotFound or SocketError.TryAgain)
+                return $"no se pudo resolver el nombre del equipo en {_http.BaseAddress?.Authority}. Compruebe la dirección configurada.";
+        }
+
+        return ex.Message;
     }
 
     /// <summary>
